When the player meets an item, the encyclopedia records the item but not the tags it carries. Only the initial land summary records tags, for its rare drop. So an item seen in a delivery, demand, reward, recipe or perk leaves its tag entries locked. Wherever an item is reported, its tags should be discovered too, once the encyclopedia is ready. Craft-count demands stay as they are, since their ID may not be an item, and the land summary keeps its current results. Each demand, reward, static recipe and pact recipe description should also arrive as one batch.

The gap sits in Item. For a positive count it offers the ID to the Item category and to the Fam category, and then it is finished. Nothing there looks at what the item carries, so any tag the player could read off that item goes unrecorded unless something else happens to report it.

The knowledge that tags belong with an item already exists, but in one place only. InitialLandSummary reports the rare drop through Item and then walks Items.ItemParamGetter.GetTags for the same ID, handing each pair to Buff. That loop settles two questions for me: which lookup gives an item's tags, and which category they belong in. I don't need to invent a mapping, only to stop it being private to one screen.

The first decision is where the rule should live. One choice is a second method for items that are displayed, with every demand, reward and recipe path switched over to it. That would leave the plain Item as a trap: the next composite reporter would call it out of habit and lose the tags again. Putting the rule into Item means that recipe values, item demands and rare cases I have not thought of all follow it without being told.

The price is that external callers of Item see the difference too. DeliveryDepositor calls Item with an item ID and a count, so a delivered item now brings its tags along. I think that is right, because a delivered item is at least as well known to the player as one glimpsed in a demand. The task asks for it openly, so it is not a side effect slipped in.

Take an item with the made-up ID oak_log that carries wood with count 2 and dry with count 0. Today Item("oak_log", 3) offers oak_log to Item and Fam and stops. Afterwards it offers the same two and then wood to Buff. The dry tag is still passed to Buff, which ignores counts of zero or below, so it is not reported. Item("oak_log", 0) returns at the first check both before and after, so a count that means nothing was gained unlocks no tags either.

Not every caller can accept the tag step, so I split Item into two private parts: ItemEntry, which makes the two category calls, and ItemTags, which makes the lookup. The case that forces this is CraftTimesDemand. Its own comment says the code cannot tell whether the crafted ID is an item or a tag, and so it reports the ID under both Item and Buff. Feeding a tag ID to a lookup meant for items is a gamble, since I don't know how GetTags treats an ID it has no item for; it might throw. That case therefore uses ItemEntry and then Buff, which gives what it gives now. The cost is that a craft demand for a genuine item does not unlock that item's tags, and I prefer that to guessing.

InitialLandSummary is the other caller that needs the parts separately, for a subtler reason. Its tag loop does not depend on the drop count. If a rare drop has a count of 0 and carries one tag with count 1, the present code skips the item but still reports the tag. Simply calling the new Item there would lose that tag. Calling ItemEntry with the drop count and then ItemTags with the ID keeps both halves, and the hand-written loop goes away. The common drop table stays unread there, as the comment says today.

Readiness needs care. The header says that simple reporters, Item among them, do not check IsEncyclopediaReady. That is tolerable when all they do is forward an ID, but a tag lookup probably depends on item master data that may not be loaded early on. So ItemTags returns when the encyclopedia is not ready, and also for a blank ID. The two category calls are still made exactly as before in that state, which means early callers see no new behaviour. The header has to say this, since its statement about simple reporters would otherwise be only partly true.

Batches are the second half of the work. The header describes composite events as opening a batch so that all their discoveries fall inside it, and recipes are named among them. The static fallback in Recipe(string) does not do that: once the runtime branch has returned, it reports the result and each ingredient loose. Presentation even documents that it opens no batch, and Demand and Reward open none either. With tags included, each of these produces noticeably more discoveries per event, so leaving them loose gets worse.

I open a batch in each of those four. In Presentation it comes after the early return, so descriptions with no recipe open nothing. In Recipe(string) it comes after the runtime branch, so only the static path gains one. PactCellComponents already holds a batch around its call to Presentation; the header says nested calls open inner batches, so that combination is an accepted pattern here. In Demand and Reward the batch is at the top, which means an unlisted demand type opens an empty one. I accept that in return for one simple rule per method.

Item itself deliberately stays without a batch. Deliveries probably reach it very often, and nearly all of those calls discover nothing new, so opening and disposing a batch each time would be waste. What does grow is the tag lookup per delivery. Whether GetTags allocates on each call still has to be checked, and if it does, that is the place to look first when deliveries get heavy. I do not want to remember already reported items in this class to avoid it, because such a memory could disagree with the save data after a reset.

The two recipe converters, DefinitionValue and DisplayValue, currently spell out the same choice: an item type goes to Item, a tag type goes to Buff, anything else is ignored. That choice now also decides whether tags are looked up, so I want it written once. Both keep their null check and hand type, key and count to a shared RecipeValue. A tag ingredient must go straight to Buff and never reach the item lookup, and one switch makes that easy to see. Results for all three kinds of value stay as they are, apart from the tags that Item adds.

No signature that other files use changes. Item, Recipe, Presentation, Demand, Reward and InitialLandSummary keep their parameters and return types, and the new methods are private. Callers compile as they do now. OrderManager, which reports a demand and then a reward, gets two batches, one for each call, because joining them is a decision for that caller.

Tests should pin the rule at its edges. An item with a positive count and two tags yields the item, the fam offer and both tags, and the same item with count 0 yields nothing. With the encyclopedia not ready, no tag lookup happens. A craft demand offers its ID under Item, Fam and Buff, with no lookup. A land summary with a zero-count rare drop still reports that drop's tags. A recipe description with one item ingredient and one tag ingredient looks up tags for the first only, and all of its discoveries fall inside a single batch.

@@ -4,7 +4,9 @@
  * recipes, map objects, trades, pact snapshots, initial land and perks open a batch with a using
  * declaration, so all their discoveries fall inside one batch, and nested calls open inner
  * batches. Simple reporters (Item, Fam, Buff, Pact, Biome) do not check IsEncyclopediaReady; most
- * composite ones do. The only state is PACTS_BY_PERK, filled by InitializePresentationIndex from
+ * composite ones do. Item also reports the tags the item carries under Buff, and only that tag
+ * lookup waits for IsEncyclopediaReady. IDs that may not belong to an item go through ItemEntry,
+ * which skips the tags. The only state is PACTS_BY_PERK, filled by InitializePresentationIndex from
  * the pact master and read by Perk. It must run after the pact master has loaded and before Perk,
  * or perks report no pacts.
  */
@@ -62,15 +64,42 @@
             => ZalraliaSaveDataAccessor.BeginDiscoveryBatch();
 
         /// <summary>
-        /// A zero or negative count means nothing was gained, so nothing is reported.
+        /// Reports an item together with the tags it carries. A zero or negative count means
+        /// nothing was gained, so neither the item nor its tags are reported. No batch is opened
+        /// here, because deliveries also call this method; composite events open their own.
         /// </summary>
         internal static void Item(string id, int count)
+        {
+            if (count <= 0) return;
+            ItemEntry(id, count);
+            ItemTags(id);
+        }
+
+        /// <summary>
+        /// Reports the item without its tags. Meant for callers that cannot tell whether the ID
+        /// belongs to an item, or that report the tags under a different condition.
+        /// </summary>
+        private static void ItemEntry(string id, int count)
         {
             if (count <= 0) return;
             // The same ID is offered to both Item and Fam, because the Fam catalog is built from
             // catalyst item IDs.
             ZalraliaSaveDataAccessor.TryDiscover(EncyclopediaCategory.Item, id);
             ZalraliaSaveDataAccessor.TryDiscover(EncyclopediaCategory.Fam, id);
+        }
+
+        /// <summary>
+        /// Reports each tag the item carries under Buff, which ignores tags with a count of zero or
+        /// below. The ID must be an item ID.
+        /// </summary>
+        private static void ItemTags(string itemID)
+        {
+            // Item may be called before the encyclopedia is ready, so the item data is not read
+            // until then.
+            if (!ZalraliaSaveDataAccessor.IsEncyclopediaReady
+                || string.IsNullOrWhiteSpace(itemID)) return;
+            foreach (var (tagID, count) in Items.ItemParamGetter.GetTags(itemID))
+                Buff(tagID, count);
         }
 
         /// <summary>
@@ -143,29 +172,47 @@
                 Recipe(runtime);
                 return;
             }
+            // The static definition gets a batch of its own, so the result, the ingredients and
+            // all their tags fall together.
+            using var batch = BeginBatch();
             DefinitionValue(definition.Result);
             foreach (var ingredient in definition.Ingredients) DefinitionValue(ingredient);
         }
 
-        /// <summary>
-        /// Value types other than Item and Tag are ignored.
-        /// </summary>
         private static void DefinitionValue(Items.Craft.RecipeValueDefinition value)
         {
             if (value == null) return;
-            if (value.Type == Items.Craft.RecipeValueType.Item) Item(value.Key, value.Count);
-            else if (value.Type == Items.Craft.RecipeValueType.Tag) Buff(value.Key, value.Count);
+            RecipeValue(value.Type, value.Key, value.Count);
+        }
+
+        /// <summary>
+        /// Shared by static definitions and pact descriptions. Only Item values have their carried
+        /// tags looked up; a Tag value is itself the tag. Other value types are ignored.
+        /// </summary>
+        private static void RecipeValue(
+            Items.Craft.RecipeValueType type, string key, int count)
+        {
+            switch (type)
+            {
+                case Items.Craft.RecipeValueType.Item:
+                    Item(key, count);
+                    break;
+                case Items.Craft.RecipeValueType.Tag:
+                    Buff(key, count);
+                    break;
+            }
         }
 
         /// <summary>
         /// Only pact descriptions whose payload is a recipe payload with a non-null recipe report
-        /// anything; this method opens no batch of its own.
+        /// anything; the result, the ingredients and their tags are reported inside one batch.
         /// </summary>
         internal static void Presentation(PactDescriptionPresentation presentation)
         {
             if (!(presentation?.Payload is PactRecipeDescriptionPayload recipePayload)
                 || recipePayload.Recipe is not { } recipe)
                 return;
+            using var batch = BeginBatch();
             DisplayValue(recipe.Result);
             for (int i = 0; i < recipe.Ingredients.Count; i++) DisplayValue(recipe.Ingredients[i]);
         }
@@ -173,8 +220,7 @@
         private static void DisplayValue(RecipeDisplayValuePresentation value)
         {
             if (value == null) return;
-            if (value.Type == Items.Craft.RecipeValueType.Item) Item(value.Key, value.Count);
-            else if (value.Type == Items.Craft.RecipeValueType.Tag) Buff(value.Key, value.Count);
+            RecipeValue(value.Type, value.Key, value.Count);
         }
 
         /// <summary>
@@ -194,6 +240,9 @@
         /// <summary>要求内容に含まれる対象を発見する。</summary>
         internal static void Demand(Items.IDemands.IDemand demand)
         {
+            // A single demanded item can bring several tags with it, so the whole demand is
+            // reported inside one batch.
+            using var batch = BeginBatch();
             // Demand types not listed below report nothing.
             switch (demand)
             {
@@ -210,8 +259,9 @@
                     break;
                 case Items.IDemands.CraftTimesDemand craft:
                     // The code does not tell whether the crafted ID is an item or a tag, so it
-                    // reports it under both Item and Buff with the goal count.
-                    Item(craft.GetDemandedID(), craft.GetGoalCount());
+                    // reports it under both Item and Buff with the goal count. For the same reason
+                    // no carried tags are looked up: the ID may not belong to an item.
+                    ItemEntry(craft.GetDemandedID(), craft.GetGoalCount());
                     Buff(craft.GetDemandedID(), craft.GetGoalCount());
                     break;
                 // These three demand kinds report the demanded ID as an item with the goal count,
@@ -227,6 +277,9 @@
         /// <summary>報酬に含まれる対象を発見する。</summary>
         internal static void Reward(Items.IRewards.IReward reward)
         {
+            // A random reward reports every candidate value, each with its tags, so all of them
+            // share one batch.
+            using var batch = BeginBatch();
             // Two separate checks rather than else-if, so a reward matching both types reports
             // both.
             if (reward is Items.IRewards.AddValueCountReward add) Value(add.RewardValueCount);
@@ -336,12 +389,11 @@
                 var rareDrop = Harvestable.HarvestableDB.Instance
                     .Configs[info.Key].HarvestableParameters.RareDropTable;
                 // Only the rare drop is reported here, along with each tag the item carries; the
-                // common drop table is not read.
+                // common drop table is not read. The tags do not depend on the drop count, so the
+                // item and its tags are reported separately instead of through Item.
                 if (rareDrop == null) continue;
-                Item(rareDrop.GetItemID, rareDrop.GetDropCount());
-                foreach (var (tagID, count) in
-                    Items.ItemParamGetter.GetTags(rareDrop.GetItemID))
-                    Buff(tagID, count);
+                ItemEntry(rareDrop.GetItemID, rareDrop.GetDropCount());
+                ItemTags(rareDrop.GetItemID);
             }
         }
 
